Every collision sounds the same, however hard it is. A crate nudged at walking pace plays at the same volume, and alerts enemies at the same distance, as one thrown across the room. Designers need a per-emitter option, off by default, that makes light contacts quieter and shorter-reaching than hard ones, with the soft and hard speeds and the quietest level adjustable. A weak follow-up bounce should not cut off a louder crash that is still playing. Triggers and sounds played on awake stay at full strength, and emitters without the option behave as they do today.

The two collision handlers already look at speed, but only to decide whether a sound plays at all. OnCollisionEnter plays once nextClip has passed, or at any time while this body moves faster than 0.5, and OnCollisionStay wants more than 0.2 together with an expired nextClip. After that decision both call SoundPlay with no information about the contact, so the strength of the hit is lost at exactly the point where it would matter.

Two separate values need that strength. The first is what the player hears: SoundPlay sets source.volume to startVolume, and Update then overrides it with the profile's a_sfxvolume. The second is what enemies hear: Update casts an OverlapSphere of radius range * startVolume and sends SoundPlayed to each root it finds. Neither depends on the hit, so a gentle nudge is as dangerous to a stealthy player as a throw.

Scaling the volume only in SoundPlay looks like the obvious small step, but it does not hold. Update compares source.volume with the profile value and writes the profile value back, so a quiet start would jump to full volume as soon as Update reaches that check. The loudness therefore has to be kept on the component and multiplied in Update as well. I keep it in a private field, loudness, which starts at 1 and describes the clip started last.

Using one number for both effects is deliberate. If the audible volume dropped while the hearing sphere stayed the same, the game would punish the player for a sound that seems harmless. The radius becomes range * startVolume * loudness and the volume target becomes a_sfxvolume * loudness, so what the player hears and what enemies react to move together. The profile setting still stays out of the radius, which is right: turning down the effects slider should not make enemies deaf.

The mapping from speed to loudness is a clamped linear blend. At or below softImpactSpeed a contact gets minImpactLoudness, at or above hardImpactSpeed it gets 1, and in between it is interpolated. The defaults are 1, 6 and 0.2. They are starting points for tuning and not measured values, which is why all three are public fields beside startVolume, where a designer can adjust them per emitter.

Take an emitter with range 5 and startVolume 0.6, and a profile effects volume of 0.8. Today a contact at speed 1 and a contact at speed 6 both settle at volume 0.8 and both reach 3 units. With the option on, the contact at speed 1 has loudness 0.2, so it settles at about 0.16 and reaches 0.6 units. At speed 3.5 the blend is halfway, the loudness is 0.6, the volume is about 0.48 and the reach is 1.8 units. At speed 6 the numbers are 0.8 and 3, just as now.

For OnCollisionEnter I take the speed from other.relativeVelocity and not from this body's own velocity. By the time the handler runs, the body's velocity may already reflect the bounce, and an emitter struck by something else may hardly be moving. The relative velocity describes the contact itself and also works when the emitter has no rigidbody, a case the existing condition allows for once nextClip has passed. The 0.5 check keeps using the body's own velocity, because it answers a different question, namely whether an early replay is allowed.

OnCollisionStay is different. It replays the sound for sustained contact, and its threshold is already the body's own speed, so I feed that same speed into the mapping. A crate dragged at 0.5 passes the 0.2 check and gets the minimum loudness under the defaults, while one sliding at 3.5 gets 0.6. This keeps the gate and the loudness based on one quantity.

Scaling introduces one new problem. OnCollisionEnter lets a body moving faster than 0.5 restart the sound before nextClip, and today that is harmless to loudness because every play is equal. With the option on, a crate that lands at speed 6 and bounces into a contact at speed 1 while still moving at 0.8 would replace a full-strength crash with a clip at 0.2, and the enemies' hearing sphere would shrink mid-crash. So an early replay is also refused while a louder clip is still playing. An equally loud or louder hit still cuts in, and once nextClip has passed the rule no longer applies, so even a looping source cannot block softer contacts for good.

That rule compares against whatever clip is playing, including one started by a trigger or on awake at loudness 1. I accept this, since a faint tap should not cut those short either. With the option off, every contact maps to 1 and the stored loudness stays at 1, so the comparison is never strictly less and the old condition decides alone.

I keep SoundPlay with no parameters and have it forward a loudness of 1 to a new method that holds the existing body. Callers that have no contact speed, triggers among them, then need no change and always play at full strength. An overload of the same name would also work in C#, but Unity's message calls go by name, and a second SoundPlay could confuse one if it exists somewhere. A distinct name avoids the question.

The stored loudness is written right beside the volume assignment, after the clip has been picked, and not at the top of the method. The method can return early, for example when Player.Get is missing, and a request that never plays must not change the volume or reach of a clip already running. Bad settings also need an answer. A minimum outside 0 to 1 is clamped, and if the hard speed is not above the soft one there is no interval to blend over, so the hard speed acts as a simple threshold: full loudness at or above it, the minimum below.

The default has to be off. EnemyScript adds SoundEmit at run time and sets clips and loop on it, and body hits created that way should sound as they do now unless someone turns the option on there. Multiplying by a loudness of 1 leaves both the volume target and the radius at their present values, so existing emitters need no new data. The header and the comments in Update and OnCollisionEnter also have to mention the scaling, because they describe the volume, the radius and the replay rule.

A test should pin down the mapping first: with the defaults, speeds 0.5, 1, 3.5, 6 and 10 give 0.2, 0.2, 0.6, 1 and 1, and with the option off all of them give 1. It should then check that the scaled volume survives an Update once the start-up delay is over, since that is where a naive version fails. Last, it should cover the bounce: a softer contact during a louder clip leaves it playing, a stronger one restarts it, and after nextClip a soft contact plays at its own loudness.

@@ -5,7 +5,8 @@
  * the profile's effects setting and sends SoundPlayed. SoundPlay picks a clip, restores
  * startVolume, matches pitch to the time scale and sets nextClip so repeated contacts don't
  * retrigger at once. Emitters owned by the player stay silent while the player sneaks, and running
- * sets their range.
+ * sets their range. With scaleByImpact set, the strength of a collision scales both the volume of
+ * the clip it starts and the distance at which enemies hear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     int lastRandom = 0;
 
     public float startVolume;
+    /// <summary>
+    /// Off by default, where every collision plays at full loudness. When on, a light contact is
+    /// quieter and carries less far than a hard one. Triggers and PlayOnAwake always play at full
+    /// loudness.
+    /// </summary>
+    public bool scaleByImpact = false;
+    /// <summary>
+    /// Contacts at or below this speed play at minImpactLoudness.
+    /// </summary>
+    public float softImpactSpeed = 1f;
+    /// <summary>
+    /// Contacts at or above this speed play at full loudness.
+    /// </summary>
+    public float hardImpactSpeed = 6f;
+    /// <summary>
+    /// Share of the volume and of the hearing radius, from 0 to 1, that the softest contact keeps.
+    /// </summary>
+    public float minImpactLoudness = 0.2f;
+    /// <summary>
+    /// Loudness of the clip started last, from 0 to 1. It stays 1 unless scaleByImpact is on.
+    /// </summary>
+    float loudness = 1f;
     public List<AudioClip> clips = new List<AudioClip>();
     #endregion
     //=========================
@@ -86,10 +109,13 @@
         }
 
         // This runs every frame after the delay, so the profile's effects volume replaces the
-        // startVolume that SoundPlay applies.
-        if (MainGame.Get && source.volume != MainGame.Get.SelectedProfile.options.a_sfxvolume)
-        {
-            source.volume = MainGame.Get.SelectedProfile.options.a_sfxvolume;
+        // startVolume that SoundPlay applies. The loudness has to be applied here too, or a soft
+        // contact would jump to full volume.
+        if (MainGame.Get)
+        {
+            float targetVolume = MainGame.Get.SelectedProfile.options.a_sfxvolume * loudness;
+            if (source.volume != targetVolume)
+                source.volume = targetVolume;
         }
 
         if (playerEnabled && source && source.isPlaying && MainGame.Get)
@@ -97,8 +123,9 @@
             Collider[] hitColliders = null;
 
             // The hearing radius scales with the emitter's own volume: range 5 at volume 0.6 reaches 3
-            // units. Roots without a SoundPlayed method are ignored.
-            hitColliders = Physics.OverlapSphere(transform.position, range * startVolume, MainGame.Get.EnemyHearMask);
+            // units, and a contact of loudness 0.5 halves that to 1.5. Roots without a SoundPlayed
+            // method are ignored.
+            hitColliders = Physics.OverlapSphere(transform.position, range * startVolume * loudness, MainGame.Get.EnemyHearMask);
 
             foreach (Collider c in hitColliders)
             {
@@ -112,6 +139,38 @@
     #region SoundPlay
     void SoundPlay()
     {
+        PlayAtLoudness(1f);
+    }
+    /// <summary>
+    /// Turns the speed of a contact into a loudness between minImpactLoudness and 1. Without
+    /// scaleByImpact every contact has loudness 1.
+    /// </summary>
+    float ImpactLoudness(float speed)
+    {
+        if (!scaleByImpact)
+            return 1f;
+
+        float quietest = Mathf.Clamp01(minImpactLoudness);
+
+        // With no gap between the two speeds there is nothing to blend, so the hard speed acts as
+        // a plain threshold.
+        if (hardImpactSpeed <= softImpactSpeed)
+            return speed >= hardImpactSpeed ? 1f : quietest;
+
+        return Mathf.Lerp(quietest, 1f, Mathf.InverseLerp(softImpactSpeed, hardImpactSpeed, speed));
+    }
+    /// <summary>
+    /// Reports whether a clip louder than the given loudness is still playing.
+    /// </summary>
+    bool IsDrownedOut(float newLoudness)
+    {
+        return source && source.isPlaying && newLoudness < loudness;
+    }
+    /// <summary>
+    /// Plays a clip with its volume and hearing radius scaled by newLoudness, from 0 to 1.
+    /// </summary>
+    void PlayAtLoudness(float newLoudness)
+    {
         if (!Player.Get)
             return;
 
@@ -131,8 +190,11 @@
         if (clips.Count > 0)
             source.clip = GetRandomClip();
 
+        // Stored only now that the sound is certain to play, so a dropped sound doesn't change the
+        // loudness of a clip that is already playing.
+        loudness = newLoudness;
         if (MainGame.Get)
-            source.volume = startVolume;
+            source.volume = startVolume * loudness;
 
         // Pitch follows Time.timeScale, so a time scale of 0.5 plays the clip at half pitch.
         source.pitch = Time.timeScale;
@@ -214,10 +276,12 @@
             return;
 
         // A collision plays the sound once nextClip has passed, or at any time while this body
-        // moves faster than 0.5.
-        if (Time.time > nextClip || (rigidbody &&  rigidbody.velocity.magnitude > 0.5f))
-        {
-            SoundPlay();
+        // moves faster than 0.5. With scaleByImpact set, such an early replay is skipped while a
+        // louder clip is still playing, so a weak bounce doesn't cut off the crash before it.
+        float hitLoudness = ImpactLoudness(other.relativeVelocity.magnitude);
+        if (Time.time > nextClip || (rigidbody && rigidbody.velocity.magnitude > 0.5f && !IsDrownedOut(hitLoudness)))
+        {
+            PlayAtLoudness(hitLoudness);
         }        
     }
     void OnCollisionStay(Collision other)
@@ -228,8 +292,9 @@
         // Sustained contact replays the sound only while the body moves faster than 0.2 and
         // nextClip has passed.
         if (rigidbody.velocity.magnitude > 0.2f && Time.time > nextClip)
-        {            
-            SoundPlay();
+        {
+            // A scrape takes its loudness from the same speed that the check above uses.
+            PlayAtLoudness(ImpactLoudness(rigidbody.velocity.magnitude));
         }    
     }
     #endregion
